The group bases in the geometry message codes (the drag at-mouse and status-bar groups, the 91011/91012 drag-init codes, EOM errors, feature recognition, filler status, filler mode and workflow, GDB errors and custom dialogs) give callers only a number. To ask "is this code one of the filler status messages?" a caller has to rebuild the range by hand. The comments show how easily that goes wrong: filler status is split across two thousands, and several runs have holes. Each of these groups should answer membership for a given code exactly, with no guessing at ranges in calling code.

Today every struct in this file is a holder for one `const int value`, and the group bases (GEO_DG_AM, GEO_DG_SB, GEO_EOM_ERROR_CODE, GEO_FDM, GEO_FILLERSTATUS, GEO_FLM, GEO_GDB, GEO_DIALOG_CUSTOM_MSG, GEO_DG_ADT) are only numbers. The only tool a caller has for deciding whether an incoming code belongs to a group is arithmetic on those numbers. The doc comments already spend most of their words warning about that arithmetic. One says a check on 117000–117999 matches 117002–117006 but misses the filler status codes at 139028–139038. Another says the GEO_FLM_OPERATION_FAIL_* codes lie outside GEO_FLM. A third says the custom dialog run is not declared in numeric order.

That is the real gap. The knowledge of which codes make up a group lives only in prose and in the declared values, so every consumer re-derives it and can get it wrong. Take 139035, GEO_FLM_FILLER_STATUS_FILLER_BOOLEANFAIL. A caller that tests `code >= GEO_FILLERSTATUS.value && code < GEO_FILLERSTATUS.value + 1000` gets false today, although this is plainly a filler status. Take 91323. A caller that tests `code > GEO_DG_SB.value && code <= 91330` gets true, although no status-bar code with that number is declared.

I want each base to answer the membership question itself, as a static `Contains(int code)` on the base struct. Callers already write TYPE.value, so GEO_FILLERSTATUS.Contains(code) sits right next to the number it qualifies, and nobody has to learn a new type. A struct may carry static methods without gaining instance data, so the promise of "no instance data" in the file's opening summary still holds. The sentence about "one int constant" needs a follow-up, though, and I extend that summary.

There is a useful side effect worth stating in that summary. Unlike `value`, which the compiler copies into each reading assembly, `Contains` is an ordinary method whose body, case labels included, lives in this assembly. When a code joins a group here, callers that use `Contains` see it as soon as this assembly is replaced, with no rebuild of their own.

The code suggests two shapes for the body: a range test against the base, or a switch over the declared members. I pick the switch almost everywhere. The runs have holes: 91323 is absent from the status-bar run, 139032 and 139037 are absent from the filler run, and feature recognition jumps from 101104 to 101140, then to 101148, 101182 and 101237. A range would claim those unassigned numbers. Other parts of the program probably use some of the neighbouring numbers for other messages, so a range could misfile them. A switch lists exactly what this file declares, and each case label is the member's own `.value`, so renumbering a member keeps it in its group automatically.

The switch has one trap, and the file itself points it out. GEO_DG_AM and GEO_DGM_DRAG_INIT_ATMOUSE share 91100, and C# rejects two case labels with one value. So GEO_DG_AM's switch names only GEO_DGM_DRAG_INIT_ATMOUSE.value, followed by the 23 at-mouse codes from 91101 to 91123. GEO_DG_AM.Contains(GEO_DG_AM.value) is therefore true, because that number is the init code. For the status-bar group the base 91300 is not a code, so GEO_DG_SB.Contains(91300) is false.

The one place I use a range is GEO_DIALOG_CUSTOM_MSG. Its summary already asserts that every number from 181101 to 181130 is taken, and I checked the declarations against that. The body is a test of `code > value && code <= GEO_DIALOG_AUTO_PARTITION_EXIT_WARNING_CONTEXT.value`. The cost is that a new custom code at 181131 must move the upper bound, and I say so in the method's doc comment. The range also keeps GEO_ERROR_MESSAGE_INVALID_ENTITY_NO_SUPPORT (181301) out. The wide GEO_DIALOG_MSG..GEO_DIALOG_MSG_END test would take it in.

For GEO_FILLERSTATUS the switch spans both thousands. It covers 117002 to 117006 (cancel, complete-success, complete-fail, init, close) and the nine 139xxx codes from GEO_FLM_FILLER_STATUS_FILLER_INPROGRESS (139028) to GEO_FLM_FILLER_STATUS_FILLER_INPUT_FROM_DIFFERENT_BODY (139038). Under the new lines GEO_FILLERSTATUS.Contains(139035) is true and Contains(139032) is false, while the thousand test above still gives false and false. The warning on BOOLEANFAIL about the 117000–117999 check stays true, so it needs no change.

GEO_FLM is a judgement call. Its summary describes its group as the mode codes 97010–97013 and the workflow codes 97021–97022, and the operation-fail summary says those codes are outside it. So I follow the summary and keep the 85xxx operation-fail codes and GEO_FLM_SNAP_INVALIDTARGET out. I record that in the method's doc comment, so nobody reads "FLM" in the name and assumes otherwise.

The remaining groups are dense and simple. GEO_EOM_ERROR_CODE covers the nine codes from 160001 to 160009, each listed once, and Contains(160000) is false. GEO_GDB covers the seven codes from 88901 to 88907. GEO_DG_ADT covers only GEO_DGM_DRAG_INIT_MINST_WS and GEO_DGM_DRAG_INIT_MINST_WL, 91011 and 91012. The summary on the WL code already places those two above 91000 rather than in the 911xx run, so they belong to GEO_DG_ADT and not to GEO_DG_AM. GEO_FDM lists the thirteen feature-recognition codes and the three defeature workflow codes, sixteen in all.

Nothing existing changes. Every `value` keeps its number. No name is renamed or removed, and adding a static method to a struct cannot break code that reads TYPE.value. I leave the dialog range bounds, the 915xx run with no base, the cleanup group and the ellipse and error singletons as they are, since none of them is among the groups the task names.

A test should pin down the following. Every declared member answers true for its own group's Contains. The bases answer false, except GEO_DG_AM through its shared init code. The known holes (91323, 139032, 139037, 101105, 181131) answer false. No code answers true for two different groups. GEO_DIALOG_CUSTOM_MSG.Contains(181301) and GEO_FLM.Contains(85048) are both false. That last pair guards the deliberate choices against a later "simplification" back to ranges.

@@ -5,10 +5,29 @@
     /// TYPE.value. Because value is a C# const, the compiler copies the number into every assembly
     /// that reads it, so a changed number here reaches other assemblies only after they are
     /// rebuilt.
+    /// The base structs of the main groups also offer a static Contains(int) that tells whether a
+    /// number is one of the codes declared for that group in this file. Contains is an ordinary
+    /// method, so callers that use it see a code added to a group here without being rebuilt.
     /// </summary>
     public struct GEO_DG_ADT
     {
         public const int value = 91000;
+
+        /// <summary>
+        /// True for the two DRAG_INIT_MINST codes, 91011 and 91012, the only codes declared above
+        /// this base in this file. False for the base itself.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            switch (code)
+            {
+                case GEO_DGM_DRAG_INIT_MINST_WS.value:
+                case GEO_DGM_DRAG_INIT_MINST_WL.value:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -19,6 +38,45 @@
     public struct GEO_DG_AM
     {
         public const int value = 91100;
+
+        /// <summary>
+        /// True for GEO_DGM_DRAG_INIT_ATMOUSE and the ATMOUSE codes 91101–91123. The base shares
+        /// its number with the init code, so Contains(value) is true; only the init code can be a
+        /// case label here, since two labels with one value do not compile.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            switch (code)
+            {
+                case GEO_DGM_DRAG_INIT_ATMOUSE.value:
+                case GEO_DGM_DRAG_VERTEX_SELECTED_ATMOUSE.value:
+                case GEO_DGM_DRAG_VERTEX_SNAP_NOTHING_ATMOUSE.value:
+                case GEO_DGM_DRAG_VERTEX_SNAP_VERTEX_ATMOUSE.value:
+                case GEO_DGM_DRAG_VERTEX_SNAP_EDGE_ATMOUSE.value:
+                case GEO_DGM_DRAG_VERTEX_SNAP_CURVE_ATMOUSE.value:
+                case GEO_DGM_DRAG_VERTEX_SNAP_POINT_ATMOUSE.value:
+                case GEO_DGM_DRAG_VERTEX_SNAP_FACE_ATMOUSE.value:
+                case GEO_DGM_DRAG_VERTEX_SNAP_GUIDE_ATMOUSE.value:
+                case GEO_DGM_DRAG_EDGE_SELECTED_ATMOUSE.value:
+                case GEO_DGM_DRAG_EDGE_SNAP_NOTHING_ATMOUSE.value:
+                case GEO_DGM_DRAG_EDGE_SNAP_EDGE_ATMOUSE.value:
+                case GEO_DGM_DRAG_EDGE_SNAP_FACE_ATMOUSE.value:
+                case GEO_DGM_DRAG_FILLET_EDGE_ATMOUSE.value:
+                case GEO_DGM_DRAG_CURVE_SELECTED_ATMOUSE.value:
+                case GEO_DGM_DRAG_CURVE_SNAP_NOTHING_ATMOUSE.value:
+                case GEO_DGM_DRAG_CURVE_SNAP_EDGE_ATMOUSE.value:
+                case GEO_DGM_DRAG_CURVE_SNAP_CURVE_ATMOUSE.value:
+                case GEO_DGM_DRAG_CURVE_SNAP_FACE_ATMOUSE.value:
+                case GEO_DGM_DRAG_HOLE_EDGE_ATMOUSE.value:
+                case GEO_DGM_DRAG_FAILED_ATMOUSE.value:
+                case GEO_DGM_DRAG_VERTEX_SNAP_NODE_ATMOUSE.value:
+                case GEO_DGM_DRAG_VERTEX_SNAP_MARKER_ATMOUSE.value:
+                case GEO_DGM_DRAG_EDGE_CURVE_VERTEX_SNAP_DATUM_PLANE_ATMOUSE.value:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -28,6 +86,49 @@
     public struct GEO_DG_SB
     {
         public const int value = 91300;
+
+        /// <summary>
+        /// True for the STATUSBAR and progress codes declared between 91301 and 91330. 91323 is
+        /// not taken, so Contains(91323) is false, as is Contains(value).
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            switch (code)
+            {
+                case GEO_DGM_DRAG_IN_VERTEX_PROGRESS.value:
+                case GEO_DGM_DRAG_VERTEX_END_IN_SPACE_STATUSBAR.value:
+                case GEO_DGM_DRAG_VERTEX_END_SNAP_VERTEX_STATUSBAR.value:
+                case GEO_DGM_DRAG_VERTEX_END_SNAP_VERTEX_REMOVE_STATUSBAR.value:
+                case GEO_DGM_DRAG_VERTEX_END_SNAP_VERTEX_EDGE_COLLAPSED_STATUSBAR.value:
+                case GEO_DGM_DRAG_VERTEX_END_SNAP_EDGE_STATUSBAR.value:
+                case GEO_DGM_DRAG_VERTEX_END_SNAP_CURVE_STATUSBAR.value:
+                case GEO_DGM_DRAG_VERTEX_END_SNAP_SURFACE_STATUSBAR.value:
+                case GEO_DGM_DRAG_VERTEX_END_SNAP_EXTENTION_SURFACE_STATUSBAR.value:
+                case GEO_DGM_DRAG_VERTEX_END_SNAP_POINT_STATUSBAR.value:
+                case GEO_DGM_DRAG_VERTEX_END_SNAP_GUIDE_STATUSBAR.value:
+                case GEO_DGM_DRAG_VERTEX_END_SNAP_FACE_STATUSBAR.value:
+                case GEO_DGM_DRAG_IN_EDGE_PROGRESS.value:
+                case GEO_DGM_DRAG_EDGE_END_IN_SPACE_STATUSBAR.value:
+                case GEO_DGM_DRAG_EDGE_END_SNAP_EDGE_STATUSBAR.value:
+                case GEO_DGM_DRAG_EDGE_END_SNAP_FACE_STATUSBAR.value:
+                case GEO_DGM_DRAG_EDGE_END_SNAP_DP_FACE_STATUSBAR.value:
+                case GEO_DGM_DRAG_FILLET_EDGE_END_EDGE_STATUSBAR.value:
+                case GEO_DGM_DRAG_FILLET_EDGE_END_DEL_STATUSBAR.value:
+                case GEO_DGM_DRAG_EDGE_END_DEL_EDGE_STATUSBAR.value:
+                case GEO_DGM_DRAG_EDGE_END_DEL_HOLE_STATUSBAR.value:
+                case GEO_DGM_DRAG_END_FAILED_STATUSBAR.value:
+                case GEO_DGM_DRAG_VERTEX_SNAP_TO_EXTENTIONLINE.value:
+                case GEO_DGM_DRAG_EDGE_FAILED_WITHERROR.value:
+                case GEO_DGM_DRAG_VERTEX_END_SNAP_NODE_STATUSBAR.value:
+                case GEO_DGM_DRAG_VERTEX_END_SNAP_MARKER_STATUSBAR.value:
+                case GEO_DGM_DRAG_IMPACT_EXISTING_TIES.value:
+                case GEO_DGM_DRAG_VERTEX_END_SNAP_DATUM_PLANE_STATUSBAR.value:
+                case GEO_DGM_DRAG_EDGE_END_SNAP_DP_FACE_DATUMPLANE.value:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -385,6 +486,28 @@
     public struct GEO_EOM_ERROR_CODE
     {
         public const int value = 160000;
+
+        /// <summary>
+        /// True for the nine GEO_EOM_* codes, 160001–160009. False for the base itself.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            switch (code)
+            {
+                case GEO_EOM_FAIL_GET_CURRENT_MODEL.value:
+                case GEO_EOM_FAIL_CREATE_ASSEMBLY.value:
+                case GEO_EOM_FAIL_CREATE_PART.value:
+                case GEO_EOM_FAIL_CREATE_MASTER.value:
+                case GEO_EOM_FAIL_CREATE_INSTANCE.value:
+                case GEO_EOM_FAIL_CREATE_COORDSYSTEM.value:
+                case GEO_EOM_CREATION_INVALID_TYPE.value:
+                case GEO_EOM_FAIL_CREATE_BODY.value:
+                case GEO_EOM_MISSING_EOM_PART.value:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public struct GEO_EOM_FAIL_CREATE_ASSEMBLY
@@ -434,6 +557,36 @@
     public struct GEO_FDM
     {
         public const int value = 101000;
+
+        /// <summary>
+        /// True for the GEO_FEATURERECO_* and GEO_DEFEATURE_WORKFLOW_* codes declared in this file.
+        /// The run has gaps (for example 101105 and 101146), and those numbers give false.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            switch (code)
+            {
+                case GEO_FEATURERECO_STATUS_CANCELOPERATION.value:
+                case GEO_FEATURERECO_STATUS_INIT.value:
+                case GEO_FEATURERECO_STATUS_CLOSE.value:
+                case GEO_FEATURERECO_STATUS_UPDATE_SLIDER.value:
+                case GEO_FEATURERECO_NAME_DETAIL2DHOLE.value:
+                case GEO_FEATURERECO_NAME_DETAIL3DHOLE.value:
+                case GEO_FEATURERECO_NAME_DETAIL2DFILLETS.value:
+                case GEO_FEATURERECO_NAME_DETAIL3DFILLETS.value:
+                case GEO_FEATURERECO_NAME_DETAIL2DCHAMFERS.value:
+                case GEO_FEATURERECO_NAME_DETAIL3DCHAMFERS.value:
+                case GEO_FEATURERECO_NAME_DETAILNOFEATURE.value:
+                case GEO_FEATURERECO_UINAME_AUTOMATIC.value:
+                case GEO_FEATURERECO_UINAME_EXPLICT.value:
+                case GEO_DEFEATURE_WORKFLOW_EDIT_DETECTED_FACE.value:
+                case GEO_DEFEATURE_WORKFLOW_SELECT_GEOMETRY_MANUALLY_AUTO.value:
+                case GEO_DEFEATURE_WORKFLOW_SELECT_GEOMETRY_MANUALLY_MANUAL.value:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public struct GEO_FEATURERECO_NAME_DETAIL2DCHAMFERS
@@ -508,6 +661,34 @@
     public struct GEO_FILLERSTATUS
     {
         public const int value = 117000;
+
+        /// <summary>
+        /// True for every filler status code in this file: 117002–117006 and the codes declared
+        /// between 139028 and 139038. 139032 and 139037 are not taken and give false.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            switch (code)
+            {
+                case GEO_FLM_FILLER_STATUS_CANCELOPERATION.value:
+                case GEO_FLM_FILLER_STATUS_FILLER_COMPLETESUCESS.value:
+                case GEO_FLM_FILLER_STATUS_FILLER_COMPLETEFAIL.value:
+                case GEO_FLM_FILLER_STATUS_INIT.value:
+                case GEO_FLM_FILLER_STATUS_CLOSE.value:
+                case GEO_FLM_FILLER_STATUS_FILLER_INPROGRESS.value:
+                case GEO_FLM_FILLER_STATUS_FILLER_COMPLETEFAIL_REASON.value:
+                case GEO_FLM_FILLER_STATUS_FILLER_COMPLETEFAIL_REASONONE.value:
+                case GEO_FLM_FILLER_STATUS_FILLER_DIFFERENT_PART.value:
+                case GEO_FLM_FILLER_STATUS_FILLER_ERROR_LOOP.value:
+                case GEO_FLM_FILLER_STATUS_FILLER_ERROR_PREVIEW.value:
+                case GEO_FLM_FILLER_STATUS_FILLER_BOOLEANFAIL.value:
+                case GEO_FLM_FILLER_STATUS_FILLER_LOCATION_LIMIT_OUT.value:
+                case GEO_FLM_FILLER_STATUS_FILLER_INPUT_FROM_DIFFERENT_BODY.value:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -516,6 +697,26 @@
     public struct GEO_FLM
     {
         public const int value = 97000;
+
+        /// <summary>
+        /// True for the filler mode codes 97010–97013 and the workflow codes 97021–97022. The
+        /// GEO_FLM_OPERATION_FAIL_* codes and GEO_FLM_SNAP_INVALIDTARGET are not part of this group.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            switch (code)
+            {
+                case GEO_FLM_FILLER_AM_AUTO.value:
+                case GEO_FLM_FILLER_AM_MANUAL.value:
+                case GEO_FLM_FILLER_AM_MANUAL_MORE.value:
+                case GEO_FLM_FILLER_AM_FAIL.value:
+                case GEO_FLM_FILLER_WF_AUTO.value:
+                case GEO_FLM_FILLER_WF_MANUAL.value:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public struct GEO_FLM_FILLER_AM_AUTO
@@ -748,6 +949,26 @@
     public struct GEO_GDB
     {
         public const int value = 88900;
+
+        /// <summary>
+        /// True for the seven GEO_GDB_* codes, 88901–88907. False for the base itself.
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            switch (code)
+            {
+                case GEO_GDB_NO_PFW_SERVICE.value:
+                case GEO_GDB_NO_PFW_PERSIST_SESSION.value:
+                case GEO_GDB_NO_PFW_CURR_MODEL.value:
+                case GEO_GDB_NO_PFW_GEOM_BLOB.value:
+                case GEO_GDB_UNABLE_CREATE_PFW_BLOB.value:
+                case GEO_GDB_UNABLE_GET_IGEOMETRY.value:
+                case GEO_GDB_FAILED_GET_IGEOM_FROM_PART.value:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public struct GEO_GDB_FAILED_GET_IGEOM_FROM_PART
@@ -1180,6 +1401,16 @@
     public struct GEO_DIALOG_CUSTOM_MSG
     {
         public const int value = 181100;
+
+        /// <summary>
+        /// True for 181101 up to GEO_DIALOG_AUTO_PARTITION_EXIT_WARNING_CONTEXT (181130), a run with
+        /// no gaps. A new custom code above 181130 must move this upper bound. False for the base
+        /// and for GEO_ERROR_MESSAGE_* (181301, 181302).
+        /// </summary>
+        public static bool Contains(int code)
+        {
+            return code > value && code <= GEO_DIALOG_AUTO_PARTITION_EXIT_WARNING_CONTEXT.value;
+        }
     }
 
     public struct GEO_DIALOG_CUSTOM_MSG_CACHE_FILES_DELETE_BUTTON
